An objective link's marker stays in the scene after its element is repaired and its objectives are done, unless chapter code removes it by name. Let designers choose, per link, to have it disappear once a repair leaves nothing to complete. Existing links must behave as now.

OnRepair goes through listeOL, finds each link whose savedUniqueID matches the repaired element, and completes those of its objectives that are in the current game and not yet completed. It then leaves the link alone. Getting rid of the marker is a separate job: a chapter step calls ObjectiveLink.Remove("OL_fuseHolder") by hand. For a link whose only purpose is that repair, this is an extra scripted call tied to an object name, so I want a checkbox on the link itself, off by default so that links already placed keep their behaviour.

The delicate part is deciding when a link is finished. Removing it on any matching repair would be wrong, because an element may be repaired before its objective has been given to the player. The present condition silently skips that objective, and a later repair can still complete it only if the link survives. So an objective that is not in the current game has to keep the link alive, while one that is already completed, or a null slot, does not. A link with an empty objective array has nothing pending, so with the option on it goes at the first matching repair.

I cannot take a link out of listeOL inside the foreach, since changing a list while it is being enumerated throws. Walking backwards would avoid that but would reverse the order in which objectives complete when several links share an ID. Collecting the finished links and removing them afterwards keeps the order. I also remove the exact instance rather than going through Remove, because two links may carry the same name and only one may be finished.

Take a link with savedUniqueID "A1" and two objectives, one active and one not yet in the game. OnRepair("A1") completes the first, and the link stays, today and with the option on. If both are active, today both complete and the link remains; with the option on, both complete and then the link leaves the list and its object is destroyed. Tests should pin both cases, plus the option left off. It still has to be checked that a restart brings destroyed markers back, as it must already for links removed by name.

@@ -68,10 +68,12 @@
 		public static void OnRepair(string _uniqueID)
 		{
 			Debug.Log("ON REPAIR " + _uniqueID + " Search for objective link");
+			List<ObjectiveLink> finishedLinks = new List<ObjectiveLink>();
 			foreach (ObjectiveLink objectiveLink in ObjectiveLink.listeOL)
 			{
 				if (objectiveLink.savedUniqueID == _uniqueID)
 				{
+					bool nothingPending = true;
 					foreach (GameObjective gameObjective in objectiveLink.completeObjectiveOnRepair)
 					{
 						// Objectives not in the current game or already completed are skipped.
@@ -79,8 +81,22 @@
 						{
 							GameObjectiveInstance.Get_ObjectiveInstance(gameObjective, -1).Complete(true);
 						}
+						else if (gameObjective != null && !GameObjectiveInstance.IsAddedToCurrentGame(gameObjective, -1, false))
+						{
+							nothingPending = false;
+						}
+					}
+					if (objectiveLink.removeOnRepair && nothingPending)
+					{
+						finishedLinks.Add(objectiveLink);
 					}
 				}
+			}
+			// Removed only now, because listeOL cannot change while it is being enumerated.
+			foreach (ObjectiveLink finishedLink in finishedLinks)
+			{
+				ObjectiveLink.listeOL.Remove(finishedLink);
+				UnityEngine.Object.Destroy(finishedLink.gameObject);
 			}
 		}
 
@@ -117,5 +133,8 @@
 		public static List<ObjectiveLink> listeOL = new List<ObjectiveLink>();
 
 		public GameObjective[] completeObjectiveOnRepair;
+
+		// Destroys this link after a repair, once none of its objectives is still to be given.
+		public bool removeOnRepair;
 	}
 }
